An enemy with missing setup, or with a target that is not on the tile grid, fails with a bare NullReferenceException in the middle of its turn. After that the turn never passes to the next entity, and the game stalls. This happens, for example, to a patrol enemy with no home assigned, an enemy without a Seeker, a target with no tile, or a fallback home that is missing. Each of these cases should log a message that names the enemy and what is missing. The enemy should then end its turn cleanly or keep going where it safely can, instead of throwing.

The AI turn here is a chain of callbacks. InitPatrolPath and ScanPossiblePath ask the Seeker for a path. The path result comes back through EntityInfo into TakePatrolPath or TestPossiblePath. The chain ends with either MoveToTarget, which selects the target, or a direct dungeonMaster.cycleEntity(true). If any link throws, nothing calls cycleEntity, so the turn order probably waits for an entity that will never finish. Today several links dereference values that configuration or game state can leave null, and none of them explains what went wrong.

The first gap is in Awake. enemyHome is pushed onto the patrol route unconditionally. A Patrol enemy without a home therefore gets a null stop at the end of gPatrolList. Take two patrol points and no home: the list is p1, p2, null. When the leg to p2 finishes, gPatrolPoint becomes 2, and the facing code reads gPatrolList[2].position and throws. With no patrol points and no home, the list is just a null. InitPatrolPath then fails on target.position on the enemy's very first patrol turn. I plan to push the home only when it is set, and warn when a Patrol enemy lacks one. The two-point case then loops p1, p2, p1 without ever touching a null. The existing comment still holds for the case where a home is set, and I'm adding a line about the missing home.

An empty route is still possible, so InitPatrolPath itself has to cope with it. I'm moving the health check to the top, which keeps the early return for dead enemies. After that, InitPatrolPath looks up the Seeker and the current stop, with a bounds check on gPatrolPoint. If either the stop or the Seeker is missing, it logs an error saying which one and records the position with setPosition. It then calls cycleEntity(true) and returns. I considered letting it quietly return without cycling. That is what the dead-enemy branch does, but for a living enemy it would leave the turn hanging, which is the failure I'm trying to fix. Recording the position first matters because TakePatrolPath calls InitPatrolPath when movement is left over, and it does not record the position on that branch.

ScanPossiblePath has the same shape of problem. CleanTargets guarantees an EntityInfo, but GetTile() on that EntityInfo can still return null. myTile.position would then throw after SetTargetAbility has already run. I'll compute the tile defensively. If it is missing, the function logs which target lacks an EntityInfo or a tile and ends the turn. I thought about skipping just that target and advancing nTargetIndex. However, the scan's finishing logic lives in the TestPossiblePath coroutine, including the wait on IsEventRunning and the choice between MoveSilently and MoveToTarget. Reproducing it here would duplicate tricky control flow. Ending the turn is predictable and matches what the function already does for an empty list. The Seeker gets the same treatment, checked only where the path is actually requested. Automatic ranged attacks, which never use the Seeker, stay unaffected.

TestPossiblePath has a different situation. There, targetInfo.GetTile().position is read only to disable again the node that the scan enabled. The target may have moved off its tile or been removed while the path was computed. Throwing here would abandon the rest of the scan for no good reason. Here the right move is to keep going. The function disables the node when the tile exists; otherwise it logs a warning and leaves the node alone. nTargetIndex still advances, and the scan continues or finishes exactly as it does now.

MoveToTarget falls back to enemyHome when there is no target, or when a Guard's target is blocked. If enemyHome is null, gTarget.GetComponent throws. The target can also lack an ObjectInfo, in which case targetInfo.OnObjectSelected throws. In both cases the new code logs and calls cycleEntity(true) before bHasTarget, gPrevTarget or the ability are touched. HasTarget therefore still reports false, and EntityInfo's ranged-path callback keeps its current meaning.

I'm not changing the outcome for correctly configured enemies. Every new branch except the missing-tile check in ScanPossiblePath, which runs before the automatic ranged attack check, runs only where the current code would already throw. The other exception is the patrol list built in Awake. There the null home entry simply no longer exists, and since it could only ever cause a throw, nothing valid depended on it. Overrides in subclasses, such as PhylacteryBehavior's InitPatrolPath, ScanPossiblePath and MoveToTarget, don't pick up these checks. That is acceptable because those overrides replace the logic entirely.

Messages use Debug.LogError for states that stop the turn, and Debug.LogWarning where play continues correctly. Each message includes the enemy's name and, where relevant, the target's name, so the level designer can find the misconfigured object. Debug comes from UnityEngine, which the file already imports, so no new using directive is needed.

Tests should pin down five cases. A Patrol enemy with points but no home gets a route without a null and loops over its points. A Patrol enemy with neither points nor home cycles its turn from InitPatrolPath with an error instead of throwing. A scan where the target has no tile ends the turn. A MoveToTarget call with no target and no home cycles the turn and leaves HasTarget false. A normal two-target scan should still produce the same gTarget and gPath as before.

@@ -148,7 +148,12 @@
 			if (enemyPatrol[i]) testList.Push(enemyPatrol[i]);
 		}
 		// Home is appended even when patrol points are set, making it the last stop of every loop.
-		testList.Push(enemyHome);
+		// A missing home is left out of the route rather than stored as a null stop.
+		if (enemyHome) {
+			testList.Push(enemyHome);
+		} else if (enemyType == EnemyTypes.Patrol) {
+			Debug.LogWarning("EnemyBehavior on '" + name + "': enemyHome is not assigned; the patrol route will not return home.");
+		}
 		gPatrolList = testList.ToBuiltin(typeof(Transform)) as Transform[];
 		
   	}
@@ -360,12 +365,20 @@
 	
 	//detects a path to the next patrol point
 	public virtual void InitPatrolPath() {
-		Transform target = gPatrolList[gPatrolPoint];
+		if (gEntityInfo && gEntityInfo.getHealth() <= 0) return;
+		Seeker seekerRef = GetComponent(typeof(Seeker)) as Seeker;
+		Transform target = (gPatrolList != null && gPatrolPoint >= 0 && gPatrolPoint < gPatrolList.Length) ? gPatrolList[gPatrolPoint] : null;
+		// Without a patrol stop or a Seeker no path can be requested, so the turn ends here
+		// instead of waiting for a path that never arrives.
+		if (!target || !seekerRef) {
+			Debug.LogError("EnemyBehavior on '" + name + "': cannot patrol, " + (!target ? "no patrol point or enemyHome to walk to" : "no Seeker component found") + "; ending turn.");
+			gEntityInfo.setPosition(transform.position);
+			gEntityInfo.getDM().cycleEntity(true);
+			return;
+		}
 		// Path queries start from the enemy's position flattened to y = 0.
 		Vector3 enemyPos = new Vector3(transform.position.x, 0, transform.position.z);
 		Vector3 targetPos = target.position;
-		Seeker seekerRef = GetComponent(typeof(Seeker)) as Seeker;
-		if (gEntityInfo && gEntityInfo.getHealth() <= 0) return;
 		// Flying entities path on grid 3, all others on grid 0.
 		seekerRef.grid = (!gEntityInfo.IsFlying) ? 0 : 3;
 		seekerRef.StartPath(enemyPos, targetPos);
@@ -499,11 +512,23 @@
 			//assign target tile from the target list
 			Transform thisTarget = gTargetList[nTargetIndex];
 			EntityInfo targetInfo = thisTarget.GetComponent(typeof(EntityInfo)) as EntityInfo;
-			Transform myTile = targetInfo.GetTile();
+			Transform myTile = (targetInfo) ? targetInfo.GetTile() : null;
+			// A target off the tile grid cannot be pathed to; the turn ends rather than leaving
+			// the scan waiting for a path result.
+			if (!myTile) {
+				Debug.LogError("EnemyBehavior on '" + name + "': target '" + thisTarget.name + "' has no " + (!targetInfo ? "EntityInfo" : "tile") + "; ending turn.");
+				dungeonMaster.cycleEntity(true);
+				return;
+			}
 			SetTargetAbility(targetInfo, true);
 			//some attacks are automatic/non-movement-based
 			bool cast = dungeonMaster.CheckForRangedAttack(gEntityInfo, targetInfo);
 			if(!cast) {
+				if (!seekerRef) {
+					Debug.LogError("EnemyBehavior on '" + name + "': no Seeker component found; ending turn.");
+					dungeonMaster.cycleEntity(true);
+					return;
+				}
 				Vector3 enemyPos = new Vector3(transform.position.x, 0, transform.position.z);
 				Vector3 targetPos = myTile.position;
 				// The target's tile is enabled so a path can end on it; TestPossiblePath disables
@@ -541,9 +566,15 @@
 		}
 		var thisTarget = gTargetList[nTargetIndex];
 		var targetInfo = thisTarget.GetComponent(typeof(EntityInfo)) as EntityInfo;
-		var targetPos = targetInfo.GetTile().position;
+		Transform targetTile = (targetInfo) ? targetInfo.GetTile() : null;
 		DungeonMaster dungeonMaster = gEntityInfo.getDM();
-		dungeonMaster.EnableNodeAtPosition(targetPos, false, 0, targetInfo);
+		// The node enabled for the scan can only be disabled again while the target still has a
+		// tile; the scan goes on to the next target either way.
+		if (targetTile) {
+			dungeonMaster.EnableNodeAtPosition(targetTile.position, false, 0, targetInfo);
+		} else {
+			Debug.LogWarning("EnemyBehavior on '" + name + "': target '" + thisTarget.name + "' has no tile after its path test; its node is left as it is.");
+		}
 		nTargetIndex++;
 		if (nTargetIndex < gTargetList.Length) {
 			ScanPossiblePath();
@@ -723,7 +754,19 @@
 			gTarget = enemyHome;
 		}
 		
+		// With no home to fall back on, or nothing to select on the target, the turn ends
+		// instead of failing partway through.
+		if (!gTarget) {
+			Debug.LogError("EnemyBehavior on '" + name + "': no target and no enemyHome assigned; ending turn.");
+			gEntityInfo.getDM().cycleEntity(true);
+			return;
+		}
 		var targetInfo = gTarget.GetComponent(typeof(ObjectInfo  )) as ObjectInfo;
+		if (!targetInfo) {
+			Debug.LogError("EnemyBehavior on '" + name + "': target '" + gTarget.name + "' has no ObjectInfo; ending turn.");
+			gEntityInfo.getDM().cycleEntity(true);
+			return;
+		}
 		bHasTarget = true;
 		// Recorded so next turn's tie-breaks can prefer the same target.
 		gPrevTarget = gTarget;
